When the change-password address is checked in the background and does not respond, nothing tells the login code so. It only hears about addresses that do respond, so "not available" looks the same as "still checking", and anything shown for an earlier server cannot be withdrawn on the strength of a result.

Subscribers should also be notified when a finished check finds the address not working, and be told which address was checked. This notification arrives on the background thread, as the existing one does. A check aborted by a newer address should report neither outcome. The existing notification must stay as it is.

The worker started from OnTimeElapsed asks _uriHandler.IsSiteWorking about the stored address and raises OnSiteWorking when the answer is true. When the answer is false the if statement has no other branch, so the lambda simply ends. The result of the check is known at that point and then thrown away, which is the whole cause of the gap.

For a subscriber this means silence has three possible meanings: the 500 millisecond delay has not run out, the check is still under way, or the check is over and the address did not respond. The login model creates this object, subscribes to OnSiteWorking and schedules a run with a freshly built address, so it probably controls whether a change-password option is offered. With only the positive signal it can turn something on, but it has no result to act on for turning it off again.

I add a second event, OnSiteNotWorking, raised from an else branch of the same check. Turning OnSiteWorking into a single event that carries a boolean would be tidier on paper, but a handler already attached to it reads the mere arrival of the event as success, so raising it for a failure would mislead that handler. A separate event leaves the existing one with the same type, the same condition and the same EventArgs.Empty, and whoever does not subscribe to the new one notices nothing.

The negative result needs to say which address it is about. Handlers run on the worker thread and UI code has to marshal to its dispatcher, so by the time a queued handler runs the user may have moved on to another server. A bare "not working" could then withdraw an option that belongs to the newer address. I therefore pass a small event args class, ChangePasswordSiteEventArgs, with the checked address in CheckedUri, and a subscriber can compare it with the address it cares about now. I prefer a proper EventArgs type to a bare Uri as the event payload because it follows the usual .NET event shape.

For that comparison to be worth anything, the reported address must be exactly the one that was checked. At present the lambda reads the _changePasswordUri field when the worker runs, and ScheduleNextRun stores a new address in that field. Reading the field a second time when raising the event could pair the old result with the new address. So I copy the field into a local, checkedUri, before the thread is created, and use that local both for the call and for the event args.

Take an address A for which IsSiteWorking returns true, and an address B for which it returns false. Today A gives one OnSiteWorking with EventArgs.Empty, and B gives nothing at all. Afterwards A gives exactly the same single OnSiteWorking and no OnSiteNotWorking, while B gives one OnSiteNotWorking whose CheckedUri is B, and still no OnSiteWorking.

An aborted check is a different case from a negative one. If the abort lands while IsSiteWorking is running, the ThreadAbortException goes to the existing catch block and neither branch is reached, which is right, because no answer was obtained for that address. I keep the catch as it is and let its comment say so. An abort that arrives after the answer is in can still race with a handler that has already queued work, and that is the situation CheckedUri is there for. Any other exception from IsSiteWorking is still not caught here, and I do not turn it into a "not working" result.

The summary at the top of the file mentions only the positive event, so it has to describe both outcomes and the aborted case. A test with a fake IUriHandler should pin down that a true answer raises only OnSiteWorking, that a false answer raises only OnSiteNotWorking with the address that was passed to the handler, and that scheduling a second address while the first check is blocked raises nothing for the first one.

@@ -1,8 +1,9 @@
 /*
  * Waits a short delay after being scheduled, then checks on a background worker whether the
- * change-password address responds. It raises OnSiteWorking when the address does respond. Each
+ * change-password address responds. It raises OnSiteWorking when the address does respond and
+ * OnSiteNotWorking when the check completes without the address responding. Each
  * ScheduleNextRun call stores the address and aborts a worker that is still running before
- * rescheduling.
+ * rescheduling; a check that is aborted before it has an answer raises neither event.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,23 @@
 
 namespace VideoOS.Administration.WpfControls.Login
 {
+    /// <summary>
+    /// Tells which change-password address a completed check was about.
+    /// </summary>
+    public sealed class ChangePasswordSiteEventArgs : EventArgs
+    {
+        public ChangePasswordSiteEventArgs(Uri checkedUri)
+        {
+            CheckedUri = checkedUri;
+        }
+
+        /// <summary>
+        /// The address that was checked. It can differ from the most recently scheduled one when
+        /// the event is handled late, for example after marshalling to a dispatcher.
+        /// </summary>
+        public Uri CheckedUri { get; }
+    }
+
     public sealed class ChangePasswordThread : BaseTimeDelayedThread
     {
         private const int CheckChangePasswordUrlDelayMilliSeconds = 500;
@@ -27,6 +45,13 @@
         private Uri _changePasswordUri;
 
         public event EventHandler OnSiteWorking;
+
+        /// <summary>
+        /// Raised when a check completes and the address does not respond. Like OnSiteWorking it
+        /// is raised on the worker thread. It is not raised for a check that is aborted before
+        /// it has an answer.
+        /// </summary>
+        public event EventHandler<ChangePasswordSiteEventArgs> OnSiteNotWorking;
 
         public ChangePasswordThread(IUriHandler uriHandler) : base(CheckChangePasswordUrlDelayMilliSeconds, "ChangePasswordThread")
         {
@@ -51,22 +76,30 @@
 
         protected override void OnTimeElapsed()
         {
+            // Read once, so that the address reported to subscribers is the one that was checked
+            // even if a new address is stored in the meantime.
+            var checkedUri = _changePasswordUri;
+
             _changePasswordWorkThread = new Thread(() =>
             {
                 try
                 {
                     // The scheme out value is discarded; only whether the site answers matters
-                    // here.
-                    if (_uriHandler.IsSiteWorking(_changePasswordUri, out var _, AllowInvalidCertificate))
+                    // here. Both events are raised on the worker thread, so UI subscribers must
+                    // marshal to their dispatcher.
+                    if (_uriHandler.IsSiteWorking(checkedUri, out var _, AllowInvalidCertificate))
                     {
-                        // Raised on the worker thread, so UI subscribers must marshal to their
-                        // dispatcher.
                         OnSiteWorking?.Invoke(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        OnSiteNotWorking?.Invoke(this, new ChangePasswordSiteEventArgs(checkedUri));
                     }
                 }
                 catch (ThreadAbortException)
                 {
-                    // ignore thread abort
+                    // ignore thread abort; a check without an answer is not reported as a site
+                    // that does not work
                 }
             });
 
